The loading alert gives no clue about how a load ended. It calls onComplete the same way whether every bundle finished or HideLoading cut the polling short, and in the Getting phase it does nothing at all. Stuck or aborted loads should be traceable in the log.

In the Loading phase, _Init polls while `!this._IsAllLoaded(als) && this._loading`. Once the loop exits it always invokes onComplete and then HideLoading. There are two ways out: every loader reports isLoadEnd, or HideLoading has set _loading to false from outside. The code treats both the same way and writes nothing to the log. A caller that sees onComplete fire cannot tell, afterwards, whether bundles were really loaded or the wait was abandoned. When the phase is Getting, the coroutine ends at once and silently, which is easy to mistake for a hang of the gauge.

I will record when polling starts and pick the log level from _loading after the loop. If _loading is still true, the loop can only have ended because _IsAllLoaded returned true. That case gets a plain Debug.Log with the bundle count and the elapsed time, measured with Time.realtimeSinceStartup so a paused or scaled timeScale does not distort it. If _loading is false, the wait was cut short. That case gets a Debug.LogWarning with the current _GetProcess percentage and the number of loaders whose isLoadEnd is still false. The Getting phase gets an else branch that logs that polling was skipped. I keep everything inside _Init and use only UnityEngine's Debug and Time, which the file already imports. onComplete, HideLoading and the existing comments about their behaviour stay accurate because the control flow does not change.

An edge case: HideLoading can be called just as the last loader finishes. The warning then reports "0 of N" unfinished, which is still honest. An empty list makes _IsAllLoaded true immediately, so it logs "0 bundles loaded in 0.00 s" and does not warn. A test should pin down which of the two messages appears for each exit path, and that onComplete still fires exactly once in both.

Example: two loaders with sizes 100 and 300 at progress 1 and 0.5, with HideLoading called mid-poll. Today this produces no output. With the change it warns "interrupted by HideLoading at 62.5 %, 1 of 2 bundles not finished". If both loaders finish instead, it logs "2 bundles loaded in" followed by the elapsed seconds.

@@ -55,6 +55,7 @@
         // onComplete or hiding the alert.
         if (this.phase == Phase.Loading)
         {
+            float startTime = Time.realtimeSinceStartup;
             // Polls every 0.1 s until every loader ends or HideLoading clears _loading. onComplete
             // fires in either case.
             while (!this._IsAllLoaded(als) && this._loading)
@@ -67,12 +68,33 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
+            if (this._loading)
+            {
+                Debug.Log("LoadingAssetsAlert: " + als.Count + " bundles loaded in " + (Time.realtimeSinceStartup - startTime).ToString("0.00") + " s");
+            }
+            else
+            {
+                int unfinished = 0;
+                for (int i = 0; i < als.Count; ++i)
+                {
+                    if (!als[i].isLoadEnd)
+                    {
+                        ++unfinished;
+                    }
+                }
+                Debug.LogWarning("LoadingAssetsAlert: interrupted by HideLoading at " + (this._GetProcess(als) * 100).ToString("0.0") + " %, " + unfinished + " of " + als.Count + " bundles not finished");
+            }
+
             if (onComplete != null)
             {
                 onComplete();
             }
 
             this.HideLoading();
+        }
+        else
+        {
+            Debug.Log("LoadingAssetsAlert: phase " + this.phase + ", progress polling skipped for " + als.Count + " bundles");
         }
     }
 
